The profile tests claim that profiles, the active choice and similar settings are stored, but they only announce a settings load to the same running service, which still holds everything in memory. A value that never reached disk could pass. Users care about what is there after the machine is started again. The tests should cover that: a keyboard's profiles with their names and the active one, gaming mode per profile, and a user-added game with its profile link must all be found by a newly started service. Existing checks stay as they are.

The gap sits in the first profile test. It posts two profiles, switches to the first, raises `OnPreLoadUserSettings` on the account object and then expects a count of 2 and the first profile as the active one. The comment there concludes that the list and the switch were stored and not only kept in memory. That conclusion is stronger than the check, because the container that answers after the load is the same one that took the posts.

Suppose the profile side fails to write its file and its load handler leaves the old list alone when it finds nothing to read. With two posted profiles, `GetCount` still answers 2 from memory and `Get` still answers the first id. The present lines pass although a user would lose both profiles at the next start. I can't say from the test whether the handlers really behave like that, and that is the trouble: the test can't tell either.

What separates storage from memory is a service that was never told about the profiles. The constructor already builds one: it creates the container, registers the packages and the local replacements, verifies it and resolves `IDeviceDetection`. The only obstacle is that all of this lives in the constructor and ends in a readonly field, so a test gets exactly one service in its life.

So I move the building into `StartService`, which returns the container, and let the constructor assign it. The temp folder and the two scanner variables stay in the constructor, and that split matters. They belong to the test, not to a start, so a second service finds the same scanner folder that the first one wrote to. If the folders were set up per start, the game list would look lost for a reason of the test's own making.

The field then has to lose its `readonly`. The price is that a controller or device a test took earlier belongs to the service left behind, and using it by mistake would bring back the very weakness I am removing. I put that warning on the field and on the restart helper, and every new test takes its controller again after a restart. Nothing in the type system enforces it, but the tests are short enough for it to be seen.

`RestartService` builds the new service and signs in, because the user's settings are loaded as part of the sign-in stages that `SignIn` announces. It also compares the account's settings root before and after. If the offline account chose a different root for each instance, every restart test would fail with a puzzling empty list; the comparison makes the real cause the message. For that I pull the cast to `OfflineAccounts` into a small `SettingsRoot` property, which `SettingsFolder` now uses as well, so the path is still read from the current account each time.

I considered two cheaper routes. One is to read the stored XML files directly in the test, but that ties the test to file names and layout and still doesn't show that the service can read them. The other is to raise more of the load events on the same container, which repeats the present weakness with more ceremony. A second container costs some time per restart, yet it is the only one of the three that asks the user's question.

I don't dispose the first container on a restart. According to the header, `Dispose` only clears the variables and deletes folders, so each finished test already leaves its container behind, and a second one in the same process is nothing new. Disposing would also bring the shutdown behaviour of every package into tests that are about storage. The remaining risk is that something in the old service writes to the files late; after a restart nothing in the test calls it, so that is unlikely, but it should be remembered if one of these tests ever turns flaky.

Statics are a limit of this approach. They survive a second container in the same process, so anything kept in one would pass a restart check without being stored. The global app settings are such a case, and I leave them out instead of writing a test that proves less than its name says. The comment on the helper says so, because the next person is likely to reach for it there.

For the profiles I want the state before the restart to differ from whatever a service that lost its data would fall back to. The test posts three, renames the second to "Renamed", deletes the third and then switches to the second. Had I left the first one active, a service that forgot the choice and simply took the first profile would pass. With the second active, it would answer the first id and fail.

After the restart the ids must be exactly the first and second, which also shows that the deleted profile does not return from a leftover file. I sort both sides, since the order in which profiles come back from storage is not something I want to promise here. The names are looked up by id: the first keeps the one it was given and the second must read "Renamed". If the rename only touched memory, the stored name would be the generated one, and this line would catch it.

For gaming mode the first profile gets On with `DisableAltTabState` 1 and the second stays Off. The first is made active before the restart, so the sign-in is the load that has to find its record, and the expected answer is On and 1. Then the second is made active and the service is started once more, which must give Off. The second start matters: a single shared record would pass the first half and fail the second. The reading goes through a small helper that always uses the current container and a fresh object, so no value can be carried over.

The game test adds `Sailor.exe`, links it to a mouse profile and restarts. The list must hold that game with the same `EntryGUID` and `LaunchExe`, and the query by profile id must give it back. The id is the important part, since the link is made by it; a service that gave the executable a new id on loading would list the game and still lose the link. Adding the same path again must answer `GS_USER_LIST_ITEM_FOUND`, so the reloaded list also takes part in the duplicate check. I poll for the list, as the scanner probably connects on its own after sign-in, and unlink in a `finally` because the link is likely kept outside the per-test temp folder.

The existing assertions keep their wording and order; only the overstated comment in the first profile test changes, pointing to the restart test for the claim about storage. If one of the new tests fails on its first run, I would take it as a finding about what is really written, not as a reason to soften the check.

@@ -1,8 +1,10 @@
 /*
  * Drives the service's profile, feature-mode, UI-settings, on-board memory, game-manager,
  * global-settings and Chroma SDK controllers through a SimpleInjector container built from the
- * service's own packages and simulated devices. The constructor registers those packages and a few
- * local replacements, verifies the container and resolves device detection; each test then takes a
+ * service's own packages and simulated devices. StartService registers those packages and a few
+ * local replacements, verifies the container and resolves device detection. The constructor calls
+ * it once; a test that asks what was really stored calls it again through RestartService, which
+ * replaces the container over the same files. Each test takes a
  * controller from the container, usually clears the device's stored data and signs in, and unwraps
  * the IHttpActionResult it gets back with Ok or Error. Environment variables point the game
  * scanner at folders under a per-test temp folder. Dispose clears those variables and deletes
@@ -113,7 +115,11 @@
         /// Registered below as the singleton ITextLogger, so every package logs into this one list.
         /// </summary>
         readonly ListLogger _logger = new ListLogger();
-        readonly Container _container;
+        /// <summary>
+        /// The running service. RestartService replaces it, so a controller or device taken from it
+        /// earlier belongs to the service that was left behind.
+        /// </summary>
+        Container _container;
         /// <summary>
         /// xUnit creates a new instance of the class for each test, so each test gets its own temp
         /// folder and its own game-scanner folders.
@@ -124,9 +130,8 @@
         /// </summary>
         readonly List<string> _settingsFolders = new List<string>();
 
-        // The profile, game and settings side of the service as the host joins it: the packages
-        // of these parts, the storage, device, account and lighting parts they stand on, the device
-        // stand-in, and what the host registers itself.
+        // The folders and variables belong to the test and are set up once; the service is built
+        // apart from them, so that it can be started again and find the same files.
         public ProfileTests()
         {
             // Created first, so that the scanner folders and the files NewFile writes have a
@@ -138,8 +143,16 @@
             // which is how the scanner finds them.
             Environment.SetEnvironmentVariable("GAMESCANNER_FOLDER", Path.Combine(_temp, "games"));
 
-            // A fresh container per test means every singleton, including the controllers' state,
-            // starts anew for each test.
+            _container = StartService();
+        }
+
+        // The profile, game and settings side of the service as the host joins it: the packages
+        // of these parts, the storage, device, account and lighting parts they stand on, the device
+        // stand-in, and what the host registers itself.
+        Container StartService()
+        {
+            // A fresh container per start means every singleton, including the controllers' state,
+            // starts anew for each test and after each restart.
             var container = new Container();
             container.RegisterSingleton<ITextLogger>(_logger);
             // RegisterPackages finds the SimpleInjector packages in each listed assembly and lets
@@ -213,9 +226,6 @@
             container.Options.AllowOverridingRegistrations = true;
             container.Register<IDummyDeviceManager, NoDummyDevices>(Lifestyle.Singleton);
             container.Register<IGetDisplaySettingImpl, DisplaySettingUi>(Lifestyle.Singleton);
-            // Kept in a field so the properties and helpers below can resolve from it after the
-            // constructor ends.
-            _container = container;
 
             // As the host does at start: every registered service is created, so each one is
             // listening before the devices are detected and the user signs in.
@@ -223,6 +233,7 @@
             // Resolved once here, before any test reads the connected-device list that Keyboard
             // and Mouse search.
             container.GetInstance<IDeviceDetection>();
+            return container;
         }
 
         /// <summary>
@@ -254,14 +265,18 @@
         Device Mouse => _container.GetInstance<IThreadSafeList<ConnectedDevice>>().List.Single(x => x.Device.Handle == SimulatedDevice.Mouse.Handle).Device;
 
         /// <summary>
+        /// The root the account holds at the moment of the read; the cast works only while the
+        /// offline accounts package supplies IAccounts.
+        /// </summary>
+        string SettingsRoot => ((OfflineAccounts)_container.GetInstance<IAccounts>()).SettingsRoot;
+
+        /// <summary>
         /// Resolves a relative path against the offline account's settings root and records it for
-        /// deletion; the cast works only while the offline accounts package supplies IAccounts.
+        /// deletion.
         /// </summary>
         string SettingsFolder(string relative)
         {
-            // SettingsRoot is read from the account object each time, so the path follows the root
-            // the account holds at that moment.
-            var folder = Path.Combine(((OfflineAccounts)_container.GetInstance<IAccounts>()).SettingsRoot, relative);
+            var folder = Path.Combine(SettingsRoot, relative);
             _settingsFolders.Add(folder);
             return folder;
         }
@@ -292,6 +307,19 @@
             // reflection; with no subscribers the field is null and the call is skipped.
             var field = accounts.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
             (field.GetValue(accounts) as OnUserSettingsChangedDelegate)?.Invoke(UserSettingsChangedEnum.ACCOUNT);
+        }
+
+        // What a user gets after the machine is started again: a new service over the files the
+        // last one left, with the user signed in. Controllers and devices have to be taken again
+        // afterwards. The old container is only left behind, as each finished test leaves its own.
+        // Statics outlive a restart, so it proves nothing about the global app settings.
+        void RestartService()
+        {
+            var root = SettingsRoot;
+            _container = StartService();
+            SignIn();
+            // With another root the new service would find nothing, whatever was stored.
+            Assert.Equal(root, SettingsRoot);
         }
 
         // The device's stored profiles and features start empty and are removed at the end.
@@ -386,10 +414,40 @@
 
             // The next settings load reads the profiles and the active one back from storage.
             Raise(_container.GetInstance<IAccounts>(), nameof(IAccounts.OnPreLoadUserSettings));
-            // Two profiles, and the active one is still the first, so both the list and the switch
-            // were stored and not only kept in memory.
+            // Two profiles, and the active one is still the first, so the load loses neither. That
+            // both are stored, and not only kept in memory, is shown by the restart test below.
             Assert.Equal(2, Ok<int>(controller.GetCount(keyboard.Handle)));
             Assert.Equal(first.ProfileId, Ok<Profile>(controller.Get(keyboard.Handle)).ProfileId);
+        }
+
+        [Fact]
+        public void ProfilesTheirNamesAndTheActiveOneAreFoundByARestartedService()
+        {
+            var keyboard = Keyboard;
+            FreshDeviceStorage(keyboard);
+            var controller = _container.GetInstance<ProfileController>();
+            SignIn();
+            var first = Ok<Profile>(controller.Post(keyboard));
+            var second = Ok<Profile>(controller.Post(keyboard));
+            var dropped = Ok<Profile>(controller.Post(keyboard));
+            var rename = second.Clone();
+            rename.Name = "Renamed";
+            Assert.True(Ok<bool>(controller.PostRenameProfile(rename)));
+            Assert.True(Ok<bool>(controller.PostDeleteProfile(dropped)));
+            // The second is made active, since a service that lost the choice could well fall back
+            // to the first.
+            Assert.True(Ok<bool>(controller.Put(rename)));
+
+            RestartService();
+
+            controller = _container.GetInstance<ProfileController>();
+            var stored = Ok<List<Profile>>(controller.GetProfiles(keyboard.Handle));
+            // Sorted on both sides, so only the set of profiles counts; the deleted one must not
+            // come back.
+            Assert.Equal(new[] { first.ProfileId, second.ProfileId }.OrderBy(x => x), stored.Select(x => x.ProfileId).OrderBy(x => x));
+            Assert.Equal(first.Name, stored.Single(x => x.ProfileId == first.ProfileId).Name);
+            Assert.Equal("Renamed", stored.Single(x => x.ProfileId == second.ProfileId).Name);
+            Assert.Equal(second.ProfileId, Ok<Profile>(controller.Get(keyboard.Handle)).ProfileId);
         }
 
         [Fact]
@@ -664,6 +722,46 @@
             Assert.Equal(new object[] { GamingModeState.On, 1u }, new object[] { read.State, read.DisableAltTabState });
         }
 
+        /// <summary>
+        /// Reads the active profile's gaming mode from the service running now, into a fresh object
+        /// so that no value of an earlier read is left in it.
+        /// </summary>
+        GamingMode ReadGamingMode()
+        {
+            var read = new GamingMode { Device = Keyboard };
+            Assert.True(((IFeatureResolver<GamingMode>)_container.GetInstance<CharlotteFeatureImpl>()).Get(ref read));
+            return read;
+        }
+
+        // Each profile's gaming mode has a record of its own on disk: a restarted service gives
+        // the one of the profile that was active when the last service was left.
+        [Fact]
+        public void GamingModeOfEachProfileIsFoundByARestartedService()
+        {
+            var keyboard = Keyboard;
+            FreshDeviceStorage(keyboard);
+            SignIn();
+            var profiles = _container.GetInstance<ProfileController>();
+            IFeatureResolver<GamingMode> feature = _container.GetInstance<CharlotteFeatureImpl>();
+            var first = Ok<Profile>(profiles.Post(keyboard));
+            Assert.True(feature.Set(new GamingMode { Device = keyboard, State = GamingModeState.On, DisableAltTabState = 1 }));
+            var second = Ok<Profile>(profiles.Post(keyboard));
+            Assert.True(Ok<bool>(profiles.Put(first)));
+
+            RestartService();
+
+            var read = ReadGamingMode();
+            Assert.Equal(new object[] { GamingModeState.On, 1u }, new object[] { read.State, read.DisableAltTabState });
+
+            // The second profile never had gaming mode on; one record shared by both profiles
+            // would give On here.
+            profiles = _container.GetInstance<ProfileController>();
+            var other = Ok<List<Profile>>(profiles.GetProfiles(keyboard.Handle)).Single(x => x.ProfileId == second.ProfileId);
+            Assert.True(Ok<bool>(profiles.Put(other)));
+            RestartService();
+            Assert.Equal(GamingModeState.Off, ReadGamingMode().State);
+        }
+
         // A stored gaming-mode record that cannot be read is replaced by the defaults, so the
         // keyboard key still switches gaming mode for that profile.
         [Fact]
@@ -721,6 +819,37 @@
         }
 
         [Fact]
+        public void AUserGameAndItsProfileLinkAreFoundByARestartedService()
+        {
+            var exe = NewFile(Path.Combine("user", "Sailor.exe"));
+            var controller = _container.GetInstance<GameManagerController>();
+            SignIn();
+            Assert.Equal(GameScannerErrorCodeEnum.GS_SUCCESS, Ok<GameScannerErrorCodeEnum>(controller.AddGameToUserGameList(exe)));
+            var game = Ok<List<GameSignatureInfo>>(controller.GetUserGameList()).Single(x => x.LaunchExe == exe);
+            var profile = new Profile { ProfileId = Guid.NewGuid(), Name = "sailing", Device = Mouse };
+            Assert.True(Ok<bool>(controller.LinkGameToProfile(game.EntryGUID, profile)));
+
+            RestartService();
+
+            controller = _container.GetInstance<GameManagerController>();
+            try
+            {
+                // Polled, as the new service may still be reading the list after sign-in.
+                var kept = Assert.Single(WaitFor(() => Ok<List<GameSignatureInfo>>(controller.GetUserGameList()), list => list.Count == 1));
+                // The link is made by the game's id, so the id has to outlive the service too.
+                Assert.Equal(game.EntryGUID, kept.EntryGUID);
+                Assert.Equal(exe, kept.LaunchExe);
+                Assert.Equal(game.EntryGUID, Assert.Single(Ok<IList<GameSignatureInfo>>(controller.GetGamesLinkedToProfile(profile.ProfileId))).EntryGUID);
+                Assert.Equal(GameScannerErrorCodeEnum.GS_USER_LIST_ITEM_FOUND, Ok<GameScannerErrorCodeEnum>(controller.AddGameToUserGameList(exe)));
+            }
+            finally
+            {
+                // The link may be stored outside the temp folder, so it is taken off in any case.
+                controller.UnLinkGameToAllProfiles(game.EntryGUID);
+            }
+        }
+
+        [Fact]
         public void GameManagerSwitchToAProfileOfAnotherDeviceFreesTheOldDevice()
         {
             var exe = NewFile(Path.Combine("user", "Flyer.exe"));
